When an opponent is defeated, the view leaves the defeat effect in the scene and never removes it. The opened treasure chest behaves the same way. Over a run these leftovers pile up at the spawn points, so a new enemy or chest can appear on top of old remains. The next enemy or chest spawn should clean up everything the previous opponent left behind. Because some scenes may want the remains to stay, this should be a setting in the inspector, and it should default to cleaning up.

Today the view tracks only two objects: `_currentEnemy`, which holds the enemy, boss or closed chest, and `_currentHit`, which holds the hit effect. Every other object it instantiates is discarded as soon as it is created. In `OnEnemyStatusChanged`, the `bossdefeatedPrefab` or `defeatedPrefab` instance is created and its reference is dropped. `DefeatedTreasure` does the same with `bossdefeatedPrefab` at `spawnPoint`, and `OnTreasureStatusChanged` does it with `openTreasurePrefab` at `TspawnPoint`. The doc comments say this openly: "Defeat effects are not tracked and this view never destroys them", and the open chest "is not stored in _currentEnemy, so later calls do not remove it". Nothing else in the view ever reaches those objects again.

Take a regular enemy on floor 3 that drops to hp 0. Under the present lines, `_currentEnemy` is destroyed and a `defeatedPrefab` instance appears at `spawnPoint`. The game then calls `SpawnEnemy` for the next floor. The old enemy reference is already gone, a new enemy is instantiated at the same `spawnPoint`, and the defeat effect object is still sitting there. The chest case is similar. After `SpawnTreasure` and then `OnTreasureStatusChanged`, an opened chest stays at `TspawnPoint`, and it is still there after the next `SpawnEnemy` and after any further `SpawnTreasure`. If a particle effect has no auto-destroy of its own, it becomes a permanent scene object, and the opened chest certainly does.

The cleanup point that matches the view's own job is the next spawn. `SpawnEnemy` and `SpawnTreasure` already treat "a new opponent appears" as the moment to throw away what was held before, so the leftovers from the previous opponent belong there as well. I could give each effect a timed lifetime instead, but the opened chest is not an effect with an end. It should stay visible until the game moves on, so a timer would either cut it short or need a second mechanism.

The remains have to be held as a list, not as a single reference. `DefeatedTreasure` and `OnTreasureStatusChanged` are separate public calls, and the game probably makes both when a chest is finished. With a single slot, the second call would destroy the boss defeat effect created by the first while it is still playing. With a list, every remain created since the last spawn survives until the next spawn, and only then is the whole set destroyed. That needs `System.Collections.Generic` imported. The list is readonly and built once, unlike the other private fields.

The behaviour becomes a serialized bool, `clearRemainsOnSpawn`, with an initializer of true. Existing scenes pick up the field initializer when the component deserializes, so they get the cleanup by default. A scene that wants the old behaviour can untick it. When the option is off, the helper still empties the list without destroying anything. That matches today's behaviour exactly, where nothing is ever destroyed, and it keeps the list from growing without bound across a long run.

The private helper walks the list and destroys each entry that is still alive, then clears the list. The null check matters because Unity objects compare equal to null once destroyed. If something else already removed a remain, for example a prefab that destroys itself when its particles finish, the entry is skipped. In `SpawnEnemy` the helper runs inside the existing difficulty check, right after the old `_currentEnemy` is destroyed and before the status is fetched. So at difficulty 100 or above the method still does nothing at all, which keeps its summary true. In `SpawnTreasure` the call goes directly after the old enemy is destroyed, so it runs at every difficulty, just as the chest spawn does.

The tracking itself only wraps the four existing calls to `Instantiate` in `_remains.Add(...)`. The positions, rotations, prefabs and log messages stay exactly as they are, and so does the boss test in `OnEnemyStatusChanged`. One side effect is worth noting. If the store fires `OnEnemyStatusChanged` more than once with hp at or below zero, each call still creates another defeat effect as before. All of them are now collected, so they all disappear at the next spawn instead of stacking forever.

Two comments become false and need fixing. The summary on `OnEnemyStatusChanged` must say the defeat effects are now collected and cleared on the next spawn. The summary on `OnTreasureStatusChanged` must keep its point that the open chest is not in `_currentEnemy`, but add that it is collected with the other remains. `SpawnTreasure`'s summary should mention that it clears the remains as well as replacing the held enemy.

There is one edge case a designer should know about. If the game calls `SpawnEnemy` in the same frame as the defeat, the defeat effect is destroyed before it plays. That is the trade-off the option exists for, and it is likely that the game waits between defeat and respawn anyway. The hit effect is untouched. It already manages itself through `_currentHit` and its coroutine.

A test should check the following. After a defeat and then `SpawnEnemy`, no `defeatedPrefab` instance remains. After `SpawnTreasure`, `DefeatedTreasure`, `OnTreasureStatusChanged` and `SpawnEnemy`, neither the boss defeat effect nor the opened chest survives, and both were still alive between the last two calls. With `clearRemainsOnSpawn` off, both must survive the spawn. At difficulty 100, `SpawnEnemy` must leave the remains in place.

@@ -7,6 +7,7 @@
  * and treasure methods are called from outside.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Structs;
 using UnityEngine;
 using VContainer;
@@ -22,11 +23,14 @@
     [SerializeField] private GameObject openTreasurePrefab;
     [SerializeField] private Transform spawnPoint;
     [SerializeField] private Transform TspawnPoint;
+    [Tooltip("新しい敵や宝箱を生成するときに、撃破エフェクトや開いた宝箱を片付けるかどうか")]
+    [SerializeField] private bool clearRemainsOnSpawn = true;
 
     private Models.EnemyStatusStoreModel _enemyStatusStoreModel;
     private DifficultyData _difficultyData;
     private GameObject _currentEnemy;
     private GameObject _currentHit;
+    private readonly List<GameObject> _remains = new List<GameObject>();
 
     [Inject]
     public void Construct(Models.EnemyStatusStoreModel enemyStatusStoreModel, DifficultyData difficultyData)
@@ -59,6 +63,9 @@
                 Destroy(_currentEnemy);
             }
 
+            // 前の敵の撃破エフェクトや開いた宝箱を片付ける
+            ClearRemains();
+
             var enemyStatus = _enemyStatusStoreModel.GetEnemyStatus(_difficultyData.selectedDifficulty);
             if (_difficultyData.stagefloor >= enemyStatus.stagefloor && enemyStatus.isBoss)
             {
@@ -116,7 +123,7 @@
 
     /// <summary>
     /// Uses the same boss test as SpawnEnemy, so the defeat effect matches the spawned prefab for
-    /// the same floor. Defeat effects are not tracked and this view never destroys them.
+    /// the same floor. Defeat effects are collected as remains and cleared on the next spawn.
     /// </summary>
     private void OnEnemyStatusChanged(EnemyStatus enemyStatus)
     {
@@ -126,19 +133,19 @@
             if (_difficultyData.stagefloor >= enemyStatus.stagefloor && enemyStatus.isBoss)
             {
                 Destroy(_currentEnemy);
-                Instantiate(bossdefeatedPrefab, spawnPoint.position, spawnPoint.rotation);
+                _remains.Add(Instantiate(bossdefeatedPrefab, spawnPoint.position, spawnPoint.rotation));
                 Debug.Log($"ボスが撃破されました: {enemyStatus.id}");              
             } else
             {
                 Destroy(_currentEnemy);
-                Instantiate(defeatedPrefab, spawnPoint.position, spawnPoint.rotation);
+                _remains.Add(Instantiate(defeatedPrefab, spawnPoint.position, spawnPoint.rotation));
                 Debug.Log($"敵が撃破されました: {enemyStatus.id}");
             }
         }
     }
 
     /// <summary>
-    /// Spawns regardless of difficulty, replacing any enemy still held.
+    /// Spawns regardless of difficulty, replacing any enemy still held and clearing the remains.
     /// </summary>
     public void SpawnTreasure()
     {
@@ -147,6 +154,9 @@
         {
             Destroy(_currentEnemy);
         }
+
+        // 前の敵の撃破エフェクトや開いた宝箱を片付ける
+        ClearRemains();
 
         // 宝箱をスポーンポイントのrotationを加味してスポーンさせる
         _currentEnemy = Instantiate(treasurePrefab, TspawnPoint.position, TspawnPoint.rotation);
@@ -162,11 +172,12 @@
         Destroy(_currentEnemy);
 
         // 撃破エフェクトをスポーンポイントのrotationを加味してスポーンさせる
-        Instantiate(bossdefeatedPrefab, spawnPoint.position, spawnPoint.rotation);
-    }
-
-    /// <summary>
-    /// The open chest is not stored in _currentEnemy, so later calls do not remove it.
+        _remains.Add(Instantiate(bossdefeatedPrefab, spawnPoint.position, spawnPoint.rotation));
+    }
+
+    /// <summary>
+    /// The open chest is not stored in _currentEnemy, so later treasure calls do not remove it;
+    /// it is collected with the other remains and cleared on the next spawn.
     /// </summary>
     public void OnTreasureStatusChanged()
     {
@@ -174,6 +185,26 @@
         Destroy(_currentEnemy);
 
         // 開いた宝箱をスポーンポイントのrotationを加味してスポーンさせる
-        Instantiate(openTreasurePrefab, TspawnPoint.position, TspawnPoint.rotation);
+        _remains.Add(Instantiate(openTreasurePrefab, TspawnPoint.position, TspawnPoint.rotation));
+    }
+
+    /// <summary>
+    /// Destroys the defeat effects and opened chests left by earlier opponents, unless
+    /// clearRemainsOnSpawn is off. Entries already destroyed elsewhere are skipped.
+    /// </summary>
+    private void ClearRemains()
+    {
+        if (clearRemainsOnSpawn)
+        {
+            foreach (var remain in _remains)
+            {
+                if (remain != null)
+                {
+                    Destroy(remain);
+                }
+            }
+        }
+
+        _remains.Clear();
     }
 }
